In the photo plaque editor, an image import that is rejected late can wipe out the import that replaced it. If a user picks a second image while the first is still being checked, the first one's rejection clears the second's progress and shows a danger note about a file the user has already moved on from. The same happens if the edit session has been replaced in the meantime. A superseded import should leave the shared import state alone whether it reports a stage, is rejected or finishes. A rejection of the import in progress must still appear, even if drafts changed while it ran.

The import scope takes a snapshot when an import starts and is meant to compare it with the owner's fields before it touches anything shared. `Finish` does this: it returns when `serial` differs from `owner._plqImportSerial` or when `edit` is no longer `owner._plqEdit`. `Reject` does not. It sets `owner._plqImport` to null, stores a danger note and refreshes, and its own comment says it clears the import whatever its serial is. That contradicts the rule at the top of the file, and it is the cause of the problem.

Take an older import with serial 4 and a newer one with serial 5, so that `owner._plqImport` holds a tuple starting with 5. Today, `Reject("size")` on the older scope nulls that tuple and stores a note with the older file's name. When the newer import then calls `SetStage`, it finds a null import and does nothing, so its progress does not come back. With the new guard, the older scope sees 4 against 5 and returns. The tuple, the note and the displayed state all stay as the newer import left them.

`SetStage` is nearly right already, since it only writes when the tuple carries its own serial. What it does not check is the edit session. If `owner._plqEdit` is replaced while the tuple still carries serial 4, the old scope would go on writing stages for a session that is gone. It probably matters less than the rejection case, because whoever replaces the session may well clear the import too, but I don't want three methods with three different ideas of who may write here.

So I want one answer to the question of ownership, which I call `OwnsImportState`: the serial is still the owner's and the edit session is still the same object. `Finish` keeps exactly the condition it has now, only expressed the other way round. `SetStage` asks it first and then still checks the tuple, because a null import or another serial must stay untouched. `Reject` asks it before doing anything at all.

The tempting alternative is to reuse `IsCurrent` in `Reject`, but that is too strict. It also fails when the draft generation has advanced, or when there are draft errors or deferred drafts. Suppose import 5 is still the latest, its session is unchanged, and the draft generation has gone from 2 to 3 while the image was being checked. The image is still unusable, and the user should hear why. Guarding with `IsCurrent` would drop the reason silently. With the ownership check, the import is cleared and the danger note is stored, just as today.

`IsCurrent` already contains both ownership comparisons, so I let it build on the shared check and keep its remaining conditions: the panel, the project, the generation, the draft errors and the deferred drafts. All of them are joined with a logical and, and each is a plain comparison, so the result is the same for any combination of values. Keeping one definition also means that a future change to what ownership means cannot reach one method and miss another.

One assumption needs checking at the call sites: the scope must receive its serial before anything can reject it. A rejection issued before the snapshot is complete would now be swallowed, where today it shows. The way `IsCurrent` and `Finish` compare the serial suggests that it is taken at the start, so I expect this to hold. The signatures, the text keys and the deferred formatting of the note do not change, and the comments that describe the old behaviour have to follow the new one.

Tests should pin down four situations. A rejection from a superseded serial leaves the newer import tuple and any existing note untouched. A rejection after the edit session is replaced does the same. A rejection from the latest import still clears the tuple and stores the danger note, including when the draft generation has moved on. Finally, a stage reported after the session is replaced leaves the tuple as it was, while one from the owning import still updates it.

@@ -4,7 +4,8 @@
  * photo-plaque images. They also guard an image import against newer imports or edits through
  * serial and generation checks, fade occluded render meshes, and revert or compare style-change
  * values. The import scope compares its captured snapshot with the owner's current fields before
- * touching shared import state, so a late finish from an older import leaves a newer one alone.
+ * touching shared import state, so a late stage, rejection or finish from an older import leaves a
+ * newer one alone.
  */
 using System.Buffers.Binary;
 using System.Numerics;
@@ -134,7 +135,8 @@
     }
     /// <summary>
     /// Captures the edit session, panel, project, serial and draft generation when an import
-    /// starts, so that later steps can tell whether the import still applies.
+    /// starts, so that later steps can tell whether the import still applies and whether it may
+    /// still write the owner's shared import state.
     /// </summary>
     private sealed class ImageImportScope
     {
@@ -150,15 +152,20 @@
         /// starting a newer import, or advancing the draft generation makes the import stale, and
         /// so do any draft errors or deferred drafts.
         /// </summary>
-        internal bool IsCurrent() => ReferenceEquals(edit, owner._plqEdit) && ReferenceEquals(vm, owner._plqPanel)
-                                                                   && owner._session.Document.ProjectId == project && serial == owner._plqImportSerial
+        internal bool IsCurrent() => OwnsImportState() && ReferenceEquals(vm, owner._plqPanel)
+                                                                   && owner._session.Document.ProjectId == project
                                                                    && generation == owner._plqDraftGeneration && edit.DraftErrors.Count == 0
                                                                    && owner._plqDeferredDrafts.Count == 0;
+        /// <summary>
+        /// True while no newer import has started and the edit session is still the captured one.
+        /// This is weaker than IsCurrent: changed drafts make the import stale, but its progress
+        /// and its note are still this import's to write.
+        /// </summary>
+        private bool OwnsImportState() => serial == owner._plqImportSerial && ReferenceEquals(edit, owner._plqEdit);
         internal void Finish()
         {
-            // Returns early if a newer import started or the edit session was replaced, so that an
-            // old completion never clears a newer import's state.
-            if (serial != owner._plqImportSerial || !ReferenceEquals(edit, owner._plqEdit)) { return; }
+            // An old completion must never clear a newer import's state.
+            if (!OwnsImportState()) { return; }
             owner._plqImport = null; owner._plqAdopt = null;
             // The note is stored as a lambda, so its text is formatted each time the note is read.
             if (edit.DraftErrors.Count > 0 || owner._plqDeferredDrafts.Count > 0) { owner._plqImportNote = (PpNoticeKind.Warning, () => owner.CadTexts.Format("PhotoPlaque.Import.Stale", name)); }
@@ -166,15 +173,24 @@
         }
         internal string StaleText() => owner.CadTexts.Format("PhotoPlaque.Import.Stale", name);
         /// <summary>
-        /// Updates the stage only while the current import tuple carries this serial. A null import
-        /// or another serial leaves it unchanged.
-        /// </summary>
-        internal void SetStage(string stage) { if (owner._plqImport is { } j && j.Item1 == serial) { owner._plqImport = (serial, name, stage); } }
+        /// Updates the stage only while this import owns the shared state and the current import
+        /// tuple carries its serial. A null import or another serial leaves it unchanged.
+        /// </summary>
+        internal void SetStage(string stage)
+        {
+            if (!OwnsImportState()) { return; }
+            if (owner._plqImport is { } j && j.Item1 == serial) { owner._plqImport = (serial, name, stage); }
+        }
+        /// <summary>
+        /// Clears the import and stores the reason, unless a newer import or edit session has taken
+        /// over. Changed drafts do not suppress the reason, because the image is unusable either way.
+        /// </summary>
         internal void Reject(string code)
         {
-            // Clears the import whatever its serial is. The reason text is looked up by key, so
-            // code "size" reads "PhotoPlaque.Reject.size".
-            owner._plqImport = null; owner._plqImportNote = (PpNoticeKind.Danger, () => owner.CadTexts.Format("PhotoPlaque.Import.Rejected", name, owner.CadTexts["PhotoPlaque.Reject." + code]));
+            if (!OwnsImportState()) { return; }
+            owner._plqImport = null;
+            // The reason text is looked up by key, so code "size" reads "PhotoPlaque.Reject.size".
+            owner._plqImportNote = (PpNoticeKind.Danger, () => owner.CadTexts.Format("PhotoPlaque.Import.Rejected", name, owner.CadTexts["PhotoPlaque.Reject." + code]));
             owner.RefreshPhotoPlaqueImportState();
         }
         internal string NotAdoptedText() => owner.CadTexts.Format("PhotoPlaque.Import.NotAdopted", name);
